When setObject on ReportAddressDto gets a string with a piece that cannot be parsed, it throws but leaves the object half updated: the fields before the bad piece hold new values and the rest hold old ones. A caller that catches the exception is left with a record that never existed. A failed setObject should leave the object unchanged, and still throw the same exception.

setObject gets the pieces back from stringDecryption and handles them in order, and each statement both reads a piece and stores it. The four Int32.Parse calls throw on null, empty or non-numeric text, and the two date pieces go through StringUtil.ConvertToDateTime, which probably throws on text it cannot read. The existing comment even admits that fields set before a failing parse keep their new values. The cause is simply that parsing, which can fail, is interleaved with assignment.

Take an object whose can is 100, flNbr is 5 and flExpCcyy is 2023, and pieces that start with "200", "7" and "". Today setCan stores 200, setFlNbr stores 7, and then Int32.Parse throws FormatException on the empty third piece. The object is left with 200, 7 and 2023, a mix of two records. With the new order, 200 and 7 only reach local variables before the same FormatException is thrown, so the object still holds 100, 5 and 2023. If all seven pieces are good, every field ends up with the same value as today.

The mix matters because can, flNbr, flExpCcyy and reportSeqNbr look like the values that identify a record. The transaction log code compares and merges these fields between several ReportAddressDto objects, so a half-updated one could pass as a valid address row. I read all seven pieces into locals first and call the setters only after the last read. I could instead remember the old values and restore them in the catch block, but that needs a second list of all the fields and briefly exposes the wrong state. Filling a second ReportAddressDto and copying from it would add an object without making anything safer.

The reads have to stay in their present order, from position 0 to 6, so that when several pieces are bad the caller still gets the exception for the first one. The user id needs a local too, although it is not parsed: if the array came back with only six entries, reading position 6 would throw, and today that happens after the other six fields have changed. Empty date text still becomes DateTime.MinValue, and the user id is still stored without trimming. The comment about fields keeping their new values becomes false, and so does the header's description of assigning the pieces back by position, so both need rewording.

A test should fill an object with known values, call setObject with a string whose third piece is empty, expect FormatException, and check that all seven getters still return the known values. A second case with a bad service date would cover failure after the integers have parsed, though which text ConvertToDateTime rejects still has to be checked. A round trip through getString and setObject should confirm that valid input still fills every field.

@@ -1,8 +1,9 @@
 /*
  * Holds one report address record and converts it to and from a text form. getString encrypts
  * seven values with DtoEncryptDecrypt.stringEncryption and appends "##" after each. setObject
- * passes such a string and the count 7 to stringDecryption, then assigns the pieces back by
- * position 0 to 6. Both methods rethrow any exception without logging it.
+ * passes such a string and the count 7 to stringDecryption, reads the pieces by position 0 to 6,
+ * and assigns the fields only after every piece has been read. Both methods rethrow any
+ * exception without logging it.
  */
 using System;
 using Utility.Standard.Util;
@@ -132,16 +133,24 @@
 				accStringArray = dtoEncryptDecrypt.stringDecryption(accString, dtoNoOfAttributes);
 				// Int32.Parse throws ArgumentNullException on a null entry and FormatException on
 				// empty or non-numeric text. This differs from Convert.ToInt32 in PermitSuppDto,
-				// which returns 0 for null. Fields set before a failing parse keep their new
-				// values.
-				setCan(Int32.Parse(accStringArray[0]));
-				setFlNbr(Int32.Parse(accStringArray[1]));
-				setFlExpCcyy(Int32.Parse(accStringArray[2]));
-				setReportSeqNbr(Int32.Parse(accStringArray[3]));
-				setAddrServiceTs(accStringArray[4].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accStringArray[4]));
-				setLastUpdTs(accStringArray[5].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accStringArray[5]));
+				// which returns 0 for null. All seven pieces are read into locals before any field
+				// is set, so a failing parse leaves the object as it was.
+				int newCan = Int32.Parse(accStringArray[0]);
+				int newFlNbr = Int32.Parse(accStringArray[1]);
+				int newFlExpCcyy = Int32.Parse(accStringArray[2]);
+				int newReportSeqNbr = Int32.Parse(accStringArray[3]);
+				DateTime newAddrServiceTs = accStringArray[4].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accStringArray[4]);
+				DateTime newLastUpdTs = accStringArray[5].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accStringArray[5]);
 				// The user id is stored exactly as returned, without trimming.
-				setLastUpdUserId(accStringArray[6]);
+				string newLastUpdUserId = accStringArray[6];
+
+				setCan(newCan);
+				setFlNbr(newFlNbr);
+				setFlExpCcyy(newFlExpCcyy);
+				setReportSeqNbr(newReportSeqNbr);
+				setAddrServiceTs(newAddrServiceTs);
+				setLastUpdTs(newLastUpdTs);
+				setLastUpdUserId(newLastUpdUserId);
 			}
 			catch (Exception e)
 			{
